Thumbnails in this list can only be opened by double-clicking them with the mouse. A keyboard user can move through the items with the arrow keys and select one, but pressing Enter does nothing. Enter on the selected thumbnail should open it exactly as a double-click does, with the same handlers and the same sender, so the list is usable without a mouse.

Today the only way to raise the handlers registered through AddProgressChanged is the OnMouseDoubleClick override. It hit-tests the mouse position and, when an item is under the cursor, invokes itemActivated with that item's Tag as sender. Nothing overrides keyboard input, so the ListView's own key handling is the whole story: arrows move focus and selection, and Enter falls through with no effect. Callers that create this control through CreateMessageBox(kind) therefore get a picker that only works with a mouse.

I want Enter to behave like a double-click, so the invocation should live in one place. A small private RaiseItemActivated(ListViewItem) will hold the single itemActivated?.Invoke(item.Tag, EventArgs.Empty) line, and both the mouse override and a new OnKeyDown override will call it. Handlers then cannot tell how an item was activated, which is what I want. I could instead fire the handler once per entry in SelectedItems, the way GetResults walks the selection, but a double-click activates exactly one item. Enter should do the same, and callers that want the whole selection already have GetResults.

The item to activate is FocusedItem, and only when it is also Selected. With MultiSelect on, Ctrl+arrow moves the focus rectangle without changing the selection. Activating an unselected item on Enter would surprise the user, so that case raises nothing. I compare e.KeyData with Keys.Enter rather than KeyCode, so Shift+Enter, Ctrl+Enter and Alt+Enter stay unclaimed for whatever a hosting form may bind to them. When the key is handled I set e.Handled, but base.OnKeyDown still runs in every case. That mirrors the mouse override, which always calls the base, so KeyDown subscribers keep seeing the key. An empty list has no FocusedItem, so the null check covers it.

Take two thumbnails added with tags "a" and "b", where "b" is focused and selected. Pressing Enter today raises nothing. After the change the handlers run once with sender "b" and EventArgs.Empty. If the user then presses Ctrl+Up, focus moves to "a" while only "b" stays selected. Enter raises nothing now, and it still raises nothing after the change because "a" is not selected. Shift+Enter on "b" raises nothing before or after. Double-clicking "a" keeps its current result: a single call with sender "a". Double-clicking empty space still raises nothing.

The header comment says that a double-click raises the itemActivated handlers. That is no longer the full picture, so it must mention Enter as well. A test should check four things. Enter on a focused, selected item calls the handler once with that item's Tag. Enter on a focused but unselected item, and Enter with a modifier, call nothing. Double-click behaviour is unchanged. A handler removed with RemoveProgressChanged is not called by either path.

@@ -2,7 +2,8 @@
  * A WinForms list shows large-icon thumbnails converted from SkiaSharp bitmaps, with an arbitrary
  * tag on each item. ShowMessage appends an image and its item. ClearItems empties both and
  * disposes the converted images. A double-click raises the itemActivated handlers with the hit
- * item's tag as sender, and AddFinished forwards SelectedIndexChanged. GetResults collects the
+ * item's tag as sender, as does Enter on the focused item when it is selected, and AddFinished
+ * forwards SelectedIndexChanged. GetResults collects the
  * tags of the selected items. The remaining accessors map interface members onto control
  * properties: Enabled, Visible, Height, Width and the Location coordinates.
  */
@@ -73,10 +74,32 @@
         var info = HitTest(e.X, e.Y);
         if (info.Item != null)
         {
-            itemActivated?.Invoke(info.Item.Tag, EventArgs.Empty);
+            RaiseItemActivated(info.Item);
         }
 
         base.OnMouseDoubleClick(e);
+    }
+
+    /// <summary>
+    /// Enter without modifiers activates the focused item like a double-click, but only when that
+    /// item is also selected, so moving focus with Ctrl+arrow does not fire on an unselected item.
+    /// The base handler runs in both cases.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var item = FocusedItem;
+        if (e.KeyData == Keys.Enter && item != null && item.Selected)
+        {
+            RaiseItemActivated(item);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    private void RaiseItemActivated(ListViewItem item)
+    {
+        itemActivated?.Invoke(item.Tag, EventArgs.Empty);
     }
 
     /// <summary>
